A tank that stops to shoot always fires exactly one shell, holds still for two seconds and drives off. There is no way to set up a tank that uses its halt for several shots, so every tank behaves the same.

Let designers choose, per tank, how many shots are fired in one stop and how long the turret rests between them. Each shot should take its own random aim along the train. The tank stays put until the last shot, but gives up the rest if the train is already beaten. Tanks left alone must behave as today.

The firing cycle is built around a single shot. When an attempt succeeds, `tankFiring` goes up, the parent's `tankOnMove` goes down, and a point is rolled once into `trainPosition` and `whereToShot`. When the turret is within one degree of that aim, `canonFire` is raised, `whenCanGo` is set two seconds ahead and `tankNextFire` fifteen seconds ahead. Once `whenCanGo` has passed, the final block sends the tank off and clears both flags. Nothing along the way can say that another shot is still due.

The obvious shortcut is to shorten the fifteen-second delay, but that gives a different result. The tank would still be released two seconds after each shot, and each further shot would be a fresh attempt with its own dice roll if the tank is moving by then. What is wanted is several shots inside one halt, so the count has to live between the moment the tank stops and the moment it is released.

I therefore keep the existing states and add a private counter, `shotsLeft`. It is filled from a public `shotsPerStop` when the tank stops and goes down by one at each shot. `waitAfterFire` already means that a shot has gone and the turret is waiting, which suits the rest between two shots as well as the final hold. Only the length of the wait and what follows it differ, so a new state flag would merely duplicate this one.

The length is decided at the moment of firing. If shots remain, `whenCanGo` uses the new `pauseBetweenShots`; otherwise it keeps the two seconds. When the wait ends, `waitAfterFire` is cleared in either case. With shots remaining, the turret gets a new aim and `tankFiring` stays up, so it turns again. With none remaining, the parent gets `tankOnMove = true` and `tankFiring` drops, exactly as happens now.

Aiming is now needed in two places, at the stop and between shots, so the roll moves into a small method, `PickAimPoint`. It does the same work as the present lines: read the train's position, replace x with a random value between -2.3 and 2.3, and compute the angle. Calling it for every shot also picks up the train's current y. Firing repeatedly at the first point would be simpler, but the turret would already be on target and the shots would all go to one spot.

`trainPosition` needs some care, because the cannon script reads it as the direction of the shot when it finds `canonFire` raised, then lowers the flag itself. The aim must not be replaced before that happens. Assuming the cannon does this in its own `Update`, which is probable, it has handled the shot before the turret's next `Update`, whichever script runs first. The comparison `whenCanGo < Time.time` is strict, so even a pause of zero cannot expire in the frame of the shot. A negative pause could, which would swap the target under a shell not yet launched, so I clamp the pause at zero.

The count needs a floor too. A designer can type 0 or a negative number in the inspector, and the tank has already committed to stopping when the counter is filled. `Mathf.Max (1, shotsPerStop)` treats such values as one shot. Because the count is copied at the stop, changing the field during a halt takes effect at the next one.

Take a first shot at time 20. Under the present lines `whenCanGo` becomes 22 and `tankNextFire` 35, and the tank leaves in the first frame after 22. With the default count of one, `shotsLeft` falls from 1 to 0 and the same two values result. With a count of three and a pause of 1, it falls to 2 and `whenCanGo` becomes 21; a new aim is rolled just after that. If the third shot happens to come at 28, the tank holds until 30 and the next attempt waits until 43, since `tankNextFire` is pushed forward by every shot.

The aims can lie well apart. For a turret at (0, 2) and a train at y = -4, a roll of x = 1.5 gives an angle of about 14 degrees, and x = -1.5 gives about -14. The turret then has some 28 degrees to cover before the next shot, so the real gap between shots is the pause plus a turn that depends on `turretSpeed`. The comment on the field says the pause comes before that turn, so nobody reads it as a fixed rate of fire.

Two things can happen in the middle of a stop. The train may run out of hitpoints, so I check them before rolling another aim and release the tank at once if they are gone. That lookup comes second in the condition, so a tank with one shot never reaches it. The tank may also catch fire: rotation is frozen while the parent reports `_ImOnFire`, so the remaining shots wait and the tank stays halted until the fire is out. That follows from keeping `tankFiring` up, and I think it is acceptable.

A test should pin down that the defaults give one shot, a two-second hold and a fifteen-second delay. With a count of three it should see `canonFire` raised three times before `tankOnMove` returns, with `trainPosition.x` within the range each time. Further cases are a count of 0, a negative pause, and a train beaten after the first shot. The shared pause and count defaults should also be checked on existing prefabs, which should pick up the field initialisers.

@@ -3,8 +3,9 @@
  * tankDestination. When the fire timer runs out, the turret is inside a fixed area and the
  * "Armored Train" still has hitpoints, it stops the tank, picks a random point on the train's row
  * and turns toward it. Within one degree of that aim it raises canonFire for a cannon script to
- * consume, then waits 2 s before letting the tank move again. Rotation is frozen while the parent
- * reports _ImOnFire.
+ * consume. While shots of the same stop remain, it rests for pauseBetweenShots, picks a new point
+ * and turns again. After the last shot it waits 2 s before letting the tank move again. Rotation
+ * is frozen while the parent reports _ImOnFire.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
 	private bool waitAfterFire;
 	public bool canonFire;
 	public float turretSpeed = 1.0f;
+	// Shots fired each time the tank stops; values below 1 count as 1.
+	public int shotsPerStop = 1;
+	// Seconds the turret rests after a shot before it starts turning toward the next aim of the
+	// same stop; negative values count as 0.
+	public float pauseBetweenShots = 1.0f;
+	// Shots still to be fired in the current stop.
+	private int shotsLeft;
 
 	void Start () {
 		// The first shot attempt comes 3 to 10 s after start.
 		tankNextFire = Time.time + Random.Range (3.0f, 10.0f);
 	}
 		
+	// Aims at a random x along the train while keeping the train's y.
+	void PickAimPoint () {
+		trainPosition = GameObject.Find ("Armored Train").transform.position;
+		trainPosition.x = Random.Range (-2.3f, 2.3f);
+		whereToShot = Mathf.Atan2 (transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180 / Mathf.PI - 90;
+	}
+
 	void Update () {
 		Pz38_Main_scrpt tankMainScrpt = transform.parent.GetComponent< Pz38_Main_scrpt > ();
 		bool imOnFire = tankMainScrpt._ImOnFire;
@@ -47,12 +62,11 @@
 							int fireChance = Random.Range (1, 7);
 							if (fireChance >= 4 || !tankMainScrpt.tankOnMove) {
 								tankFiring = true;
+								// Copied here, so a change of shotsPerStop applies from the next stop.
+								shotsLeft = Mathf.Max (1, shotsPerStop);
 								Pz38_Main_scrpt tankMainScrpt2= transform.parent.GetComponent< Pz38_Main_scrpt > ();
 								tankMainScrpt2.tankOnMove = false;
-								trainPosition = GameObject.Find ("Armored Train").transform.position;
-								// Aims at a random x along the train while keeping the train's y.
-								trainPosition.x = Random.Range (-2.3f, 2.3f);
-								whereToShot = Mathf.Atan2 (transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180 / Mathf.PI - 90;
+								PickAimPoint ();
 							}
 							else{
 								// A roll that did not fire retries after 10 s.
@@ -79,10 +93,18 @@
 			float angleCalculation = Mathf.DeltaAngle(rotation.eulerAngles.z, turretZRotation);
 			if (Mathf.Abs(angleCalculation) <= 1) {
 				canonFire = true;
-				// The tank holds still for 2 s after the shot, and the next attempt comes no
-				// sooner than 15 s later.
-				whenCanGo = Time.time + 2;
+				shotsLeft--;
+				if (shotsLeft > 0) {
+					// A negative pause would end in this very frame and replace trainPosition
+					// before the cannon script has used it.
+					whenCanGo = Time.time + Mathf.Max (0.0f, pauseBetweenShots);
+				}
+				else{
+					// The tank holds still for 2 s after the last shot.
+					whenCanGo = Time.time + 2;
+				}
 				waitAfterFire = true;
+				// The next attempt comes no sooner than 15 s after the latest shot.
 				tankNextFire = Time.time + 15;
 			}
 		}
@@ -90,10 +112,18 @@
 		// waitAfterFire gates this, so the initial zero in whenCanGo has no effect before the
 		// first shot.
 		if (whenCanGo < Time.time && waitAfterFire) {
-			Pz38_Main_scrpt tankMainScrpt2 = transform.parent.GetComponent< Pz38_Main_scrpt > ();
-			tankMainScrpt2.tankOnMove = true;
 			waitAfterFire = false;
-			tankFiring = false;
+			if (shotsLeft > 0 && GameObject.Find ("Armored Train").GetComponent<Train_Move_sc> ().hitpoints > 0) {
+				// tankFiring stays set, so the turret turns toward the new aim while the tank
+				// remains stopped.
+				PickAimPoint ();
+			}
+			else{
+				// All shots are fired, or the train is already beaten: the tank moves on.
+				Pz38_Main_scrpt tankMainScrpt2 = transform.parent.GetComponent< Pz38_Main_scrpt > ();
+				tankMainScrpt2.tankOnMove = true;
+				tankFiring = false;
+			}
 		}
 		
 	}
